A part's work order is an id plus a quantity, and its CPA template is an id, a name and a position, but each of these is a separate property. Callers have to assign or reset every one themselves, so it is easy to leave an old quantity or position behind. They must also guess from single values whether a link exists.

Let callers attach, detach and query each link as a whole. Attaching should refuse a link without any identification, or a negative quantity, and leave the part untouched. Existing properties, defaults and saved XML must stay as they are.

The part metadata holds two small groups of values that only make sense together. A work order is WorkOrderId with WorkOrderPartsToProduce, and a template is TemplateID with TemplateName and TemplatePosition. Today each is an independent property, and nothing in the class says that they belong together. Every caller that links or unlinks a part has to know the group by heart.

The cost shows when a part changes hands. Suppose a part carries WorkOrderId "WO-17" and WorkOrderPartsToProduce 50, and a caller sets WorkOrderId to "" to take it out of the order. The setter stores the empty id and the quantity stays at 50. If someone later assigns "WO-18" and forgets the quantity, the part claims 50 pieces for an order that never asked for them.

The template group has a second problem, which is reading it. TemplatePosition is a plain int that starts at 0, and the comment on it says that nobody checks its range. Zero may well be the first place in the project tree, so a caller cannot tell from 0 whether the part sits first or has no template at all. The id and the name have to answer that question, and today each caller has to work out the rule alone.

I want one query, one attach and one detach operation per group, living next to the properties they cover. The names are HasWorkOrder, SetWorkOrder and ClearWorkOrder, and the same three for the template. They all build on the existing properties, so every assignment still reaches UpdateProperty with the same keys and the same old and new values as if a caller had written it by hand.

I considered putting the coupling into the setters, for instance having an empty WorkOrderId reset the quantity. That would change what a plain assignment does for existing code, and it would make the result depend on the order in which elements are read from XML. The parser already fills in WorkOrderPartsToProduce and TemplateName one at a time from header lines, so the individual setters have to stay as simple as they are.

Another route is a nested work order object and a nested template object. That is tidier on paper, but these properties are marked XmlElement and sit flat in the saved document. Moving them into child objects would change the stored format, and the convenience does not justify that. Methods and read-only queries leave the document alone.

For HasWorkOrder the rule is that WorkOrderId is neither null nor empty. The writer already makes its decision about WorkOrderId with string.IsNullOrEmpty, so using the same test means the query and the written program agree. I deliberately leave the quantity out of the rule: with id "WO-17" and quantity 0 the part does belong to an order, only the amount is not filled in yet.

For HasTemplate I accept either an id or a name. The constructor leaves both null, and the program parser assigns TemplateName from text, so infos that carry a name but no id are probably common. Requiring the id would report those as having no template. With name "Shaft", id null and position 0 the query gives true; with both empty and position 3 it gives false, because a position alone identifies nothing.

The attach methods check their arguments before they assign anything. SetWorkOrder("", 20) throws an ArgumentException, and SetWorkOrder("WO-18", -1) throws an ArgumentOutOfRangeException, and in both cases the part keeps its previous pair. SetWorkOrder("WO-18", 0) is allowed, since 0 is already the starting quantity. SetTemplate refuses only the case where id and name are both missing. It does not judge the position, because the property says openly that it makes no range check and I have no basis here for declaring a value wrong.

The detach methods return each group to the state a new part has. For the work order that is "" and 0, exactly what the constructor assigns now, so the constructor can call ClearWorkOrder and the definition of having no order exists once. The id is still assigned before the quantity, so UpdateProperty receives the same two calls in the same order. For the template the state is null, null and 0. Null matters for the strings: XmlSerializer leaves out null string elements, so a detached part is saved without a TemplateID element, whereas "" would write an empty one.

Taking the earlier example through the new members, the part with "WO-17" and 50 ends at "" and 0 after ClearWorkOrder, and HasWorkOrder turns from true to false. A following SetWorkOrder("WO-18", 20) gives exactly that pair. By plain assignment of the id alone, the same sequence still ends at "WO-18" and 50, because the properties themselves do not change.

There are limits I want to state in the comments. Each property is still reported on its own, so a listener that reacts to the id during SetWorkOrder briefly sees the new id with the old quantity, and undo, if UpdateProperty feeds one, probably takes one step per property. HasWorkOrder and HasTemplate have no key of their own, so they raise no report; whoever displays them has to refresh when the id or the name is reported. Grouping the reports would need support from the base class, which is a different job.

The two queries carry XmlIgnore. They are derived and have no setter, so the serializer has nothing to restore, and the attribute makes the intent plain. It also makes the opening comment wrong where it calls ConnectivityPart the one property marked that way, so that sentence has to be rewritten. I leave Version out of ClearTemplate: its name does not tie it to the template, and resetting it on a guess could lose a number somebody relies on.

Tests should pin down the pair and the triple after attach and after detach, and the queries for null, "" and filled values, including a name without an id. They should check that a refused call leaves all values as they were, and that a new PartInfos still has WorkOrderId "" and quantity 0. A serialization test should confirm that neither query appears in the XML and that TemplateID disappears again after ClearTemplate.

@@ -4,8 +4,11 @@
  * follows one pattern: it saves the current field value, stores the new one, then passes the
  * matching Properties_PartInfos key with the old and new values to UpdateProperty. No setter
  * compares the two values first, so UpdateProperty is called even when a property is assigned the
- * value it already holds. ConnectivityPart is the one property marked XmlIgnore, so XmlSerializer
- * neither writes it nor reads it back.
+ * value it already holds. ConnectivityPart is marked XmlIgnore, so XmlSerializer neither writes it
+ * nor reads it back; the same goes for HasWorkOrder and HasTemplate, which are derived from other
+ * properties. The work order (id and quantity) and the template (id, name and position) can each be
+ * attached or detached as a whole with the Set and Clear methods, which assign the single
+ * properties and so report every one of them.
  */
 using System;
 using System.Xml;
@@ -62,8 +65,8 @@
             this.Diameter = 0;
             this.Customer = "";
             this.Other = "";
-            this.WorkOrderId = "";
-            this.WorkOrderPartsToProduce = 0;
+            // A new part belongs to no work order: the id starts as "" and the quantity at 0.
+            this.ClearWorkOrder();
             // TemplateName, TemplateID, Language, MachineSubtype, Version, TemplatePosition and
             // ConnectivityPart are not set here, so they keep their type's default (null for the
             // strings, 0 for the numbers) until assigned or read from XML.
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// The constructor starts this as "" rather than null, so it is written as an empty element
-        /// by default.
+        /// by default. Assigning it leaves WorkOrderPartsToProduce alone; SetWorkOrder and
+        /// ClearWorkOrder change both together.
         /// </summary>
         [XmlElement]
         public string WorkOrderId
@@ -327,13 +331,58 @@
         }
 
         /// <summary>
+        /// True when the part belongs to a work order, that is when WorkOrderId is filled in. The
+        /// quantity plays no role, because 0 is also its value before anyone has entered it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWorkOrder
+        {
+            // Derived, so it is not reported itself; it can change whenever WorkOrderId is
+            // reported.
+            get { return !string.IsNullOrEmpty(m_WorkOrderId); }
+        }
+
+        /// <summary>
+        /// Attaches the part to a work order, replacing the id and the quantity together
+        /// </summary>
+        /// <param name="workOrderId">Id of the work order, must not be empty</param>
+        /// <param name="partsToProduce">Number of parts to produce, 0 if not known yet</param>
+        public void SetWorkOrder(string workOrderId, int partsToProduce)
+        {
+            // Both arguments are checked first, so a refused call leaves the part unchanged.
+            if (string.IsNullOrEmpty(workOrderId))
+            {
+                throw new ArgumentException("A work order needs an id.", "workOrderId");
+            }
+            if (partsToProduce < 0)
+            {
+                throw new ArgumentOutOfRangeException("partsToProduce", "The number of parts to produce cannot be negative.");
+            }
+
+            // The id is reported before the quantity is stored, so a listener reacting to the id
+            // still reads the previous quantity.
+            this.WorkOrderId = workOrderId;
+            this.WorkOrderPartsToProduce = partsToProduce;
+        }
+
+        /// <summary>
+        /// Detaches the part from its work order, back to the values of a new part
+        /// </summary>
+        public void ClearWorkOrder()
+        {
+            this.WorkOrderId = "";
+            this.WorkOrderPartsToProduce = 0;
+        }
+
+        /// <summary>
         /// ID of the CPA template used
         /// </summary>
         [XmlElement]
         public string TemplateID
         {
             // The constructor leaves this null, and XmlSerializer omits null string elements, so
-            // no TemplateID element appears until one is assigned.
+            // no TemplateID element appears until one is assigned, nor after ClearTemplate has set
+            // it back to null.
             get { return m_TemplateID; }
             set
             {
@@ -351,7 +400,8 @@
         public int TemplatePosition
         {
             // Stored and reported like the other ints, with no check that the position is in
-            // range.
+            // range. 0 is also the value without a template, so use HasTemplate to tell whether
+            // the position means anything.
             get { return m_TemplatePosition; }
             set
             {
@@ -362,6 +412,50 @@
         }
 
         /// <summary>
+        /// True when the part is based on a CPA template, that is when TemplateID or TemplateName
+        /// is filled in. Either is enough, because a part may carry only the name.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTemplate
+        {
+            // Derived, so it is not reported itself; it can change whenever TemplateID or
+            // TemplateName is reported.
+            get { return !string.IsNullOrEmpty(m_TemplateID) || !string.IsNullOrEmpty(m_TemplateName); }
+        }
+
+        /// <summary>
+        /// Attaches the part to a CPA template, replacing id, name and position together
+        /// </summary>
+        /// <param name="templateID">ID of the template, may be empty if the name is given</param>
+        /// <param name="templateName">Name of the template, may be empty if the ID is given</param>
+        /// <param name="templatePosition">Position of the template in the project tree</param>
+        public void SetTemplate(string templateID, string templateName, int templatePosition)
+        {
+            // Checked before the first assignment, so a refused call leaves the part unchanged.
+            // The position is taken as given, as in the TemplatePosition setter.
+            if (string.IsNullOrEmpty(templateID) && string.IsNullOrEmpty(templateName))
+            {
+                throw new ArgumentException("A template needs an ID or a name.", "templateID");
+            }
+
+            this.TemplateID = templateID;
+            this.TemplateName = templateName;
+            this.TemplatePosition = templatePosition;
+        }
+
+        /// <summary>
+        /// Detaches the part from its CPA template, back to the values of a new part. Version is
+        /// not touched.
+        /// </summary>
+        public void ClearTemplate()
+        {
+            // null rather than "", so that XmlSerializer omits both elements again.
+            this.TemplateID = null;
+            this.TemplateName = null;
+            this.TemplatePosition = 0;
+        }
+
+        /// <summary>
         /// Version number 
         /// </summary>
         [XmlElement]
